The command line only accepts a value-taking option as two separate tokens, as in "-p program.ram". Writing the value in the same token, as in "-p=program.ram" or "-it=tape.txt", is common in scripts and launchers, but today it fails with "Unknown option". The parser should accept "-p=FILE", "-it=FILE" and "-c=TEXT" as equivalent to the two-token forms. An empty file name after '=' should be rejected with a clear error. The boolean switches should say that they take no value. Every two-token invocation that works today must behave exactly as before.

The parser is a small state machine. In NullState every token goes to HandleNullState, which switches on the whole token. "-p", "-it" and "-c" move into a waiting state, "-ip" and "-et" set booleans, and anything else ends in the default branch with "Unknown option: '...'". A token such as "-p=prog.ram" matches none of the cases, so it lands in that default branch. The constructor's loop then stops on the error flag and the caller prints the message. The inline spelling is simply not recognised. It is not handled anywhere else either: the waiting states only ever see the token after a flag.

I want the inline form handled at the point where options are recognised, which is the start of HandleNullState. If a token begins with '-' and has an '=' after at least one further character, I split it at the first '='. The part before is the option name and the rest is the value, so "-c=a=b" gives the comment "a=b". The split goes to a new private method. There the option name is switched on again, and the value goes straight to the existing HandleProgramFile, HandleInputTapeFile or HandleComment. Both spellings then store values through the same code. Those handlers also reset m_State to NullState, which is already the state we are in, so the constructor's loop carries on as usual.

The code suggests another approach: feed the option name back through HandleNullState so it enters the waiting state, then route the value through the constructor's dispatch. But that dispatch lives inside the constructor's loop, and reaching it would mean restructuring the constructor. Calling the three small handlers directly is shorter and leaves the two-token path untouched.

Edge cases shape the details. The guard requires separator > 1, so "-=x" still falls through to the existing switch and reports "Unknown option: '-=x'", as it does today. A token without '-' in front, like "prog=1.ram", also still reaches the default branch unchanged. An unknown name with a value, such as "-x=1", reports the whole token, "Unknown option: '-x=1'", in the same wording as today. "-ip=yes" and "-et=1" get a more precise message: the option does not take a value. An empty value needs a decision. "-p=" or "-it=" would store an empty path, m_ProgramFile would no longer be null, and the constructor's final check would not catch it, so those two are rejected with "Option '-p' was given with an empty value". "-c=" is different. The two-token path already accepts an empty comment token verbatim, so "-c=" sets Comment to "" for consistency.

Nothing changes for tokens consumed in a waiting state, because the split only happens in HandleNullState. "-p -c=x" still makes ProgramFile "-c=x", just as "-p -ip" makes it "-ip". The trailing-flag messages in the constructor and the final "PROGRAM_FILE argument were not given" check are also untouched. An inline "-p=" never leaves a pending state behind, so it cannot trigger them.

Two examples. With "-p=prog.ram -it=tape.txt", the present lines stop at the first token with IsError true and ErrorMessage "Unknown option: '-p=prog.ram'". The new lines give ProgramFile "prog.ram", InputTapeFile "tape.txt" and IsError false. With "-p=prog.ram -ip=1", the present lines again fail on the first token. The new lines store the program file, then stop with "Option '-ip' does not take a value", and since the flag is set the constructor returns before its later checks.

The header comment and the summary on the States enum both describe which tokens NullState accepts. They need a sentence about the inline form so they stay accurate. The caller constructs the object, checks IsError, prints ErrorMessage and otherwise reads the properties. It needs no change: the properties keep their names and meanings.

Tests should pin down each inline form against its two-token twin. They should check the first-'=' split with "-c=a=b" and the empty-value error for "-p=" and "-it=". They should confirm that "-c=" yields an empty comment, and that "-ip=1" gets the new message. They should also confirm that "-=x", "-x=1" and a value token like "-p -c=x" behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line tokens with a small state machine. The flags -p, -it and -c switch into a
  * waiting state, so the next token is taken as that flag's value, while -ip and -et set booleans
- * at once. The constructor walks the tokens in order and stops at the first error. It then reports
+ * at once. The value-taking flags may also carry their value in the same token after the first '=',
+ * as in -p=FILE. The constructor walks the tokens in order and stops at the first error. It then reports
  * a flag left without its value, and finally requires a program file. Results and any error are
  * exposed through read-only properties, so callers should check IsError before reading the rest.
  */
@@ -75,7 +76,8 @@
 		private bool m_IncludeExecutionTime			= false;
 
 		/// <summary>
-		/// NullState expects an option; every other state takes the next token verbatim as a value,
+		/// NullState expects an option, possibly with an inline value such as "-p=FILE"; every other
+		/// state takes the next token verbatim as a value,
 		/// even one starting with '-', so "-p -ip" makes ProgramFile "-ip".
 		/// </summary>
 		enum States { NullState, WaitingForProgramFile, WaitingForInputTapeFile, WaitingForComment }
@@ -144,6 +146,15 @@
 
 		private void HandleNullState(string argument)
 		{
+			// "-p=program.ram" carries its value in the same token; "-=x" has no option name and
+			// falls through to the unknown-option report below.
+			int separator = argument.IndexOf('=');
+			if (separator > 1 && argument[0] == '-')
+			{
+				HandleInlineOption(argument, separator);
+				return;
+			}
+
 			switch (argument)
 			{
 				case "-p":
@@ -173,6 +184,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles an option written together with its value. Only the first '=' separates, so the
+		/// value itself may contain '='. An empty comment is kept, as "-c ''" keeps it.
+		/// </summary>
+		private void HandleInlineOption(string argument, int separator)
+		{
+			string option = argument.Substring(0, separator);
+			string value = argument.Substring(separator + 1);
+
+			if (value.Length == 0 && (option == "-p" || option == "-it"))
+			{
+				SetErrorMessage("Option '" + option + "' was given with an empty value");
+				return;
+			}
+
+			switch (option)
+			{
+				case "-p":
+					HandleProgramFile(value);
+					break;
+
+				case "-it":
+					HandleInputTapeFile(value);
+					break;
+
+				case "-c":
+					HandleComment(value);
+					break;
+
+				case "-ip":
+				case "-et":
+					SetErrorMessage("Option '" + option + "' does not take a value");
+					break;
+
+				default:
+					SetErrorMessage("Unknown option: '" + argument + "'");
+					break;
+			}
+		}
+
 		private void HandleProgramFile(string argument)
 		{
 			m_ProgramFile = argument;
